Listing a device folder always returns every file, and when directories are excluded each entry costs a device query even if the caller wants only one type. Let callers restrict a listing to one extension, ignoring case and with or without the leading dot. Existing listings must stay the same.

GetFiles takes a handle, a path and includeDirectory, and nothing about the names it returns. The loop drops only null, St.Point and St.DoublePoint. When directories are excluded, every remaining name goes to IsDirectory, which is a round trip to the device. A caller that wants only the plist files in a large folder therefore pays for all the others and then has to discard them itself.

I want the restriction inside the loop, as part of the condition that already rejects the two dot entries. Filtering the finished array would give the same names but save none of the queries. Skipping with a jump inside the loop would also bypass Application.DoEvents, and a long run of unwanted entries would stop the message pumping. With the test in the condition, that call still runs for every entry. The three-argument form keeps its signature and passes no extension, so callers such as the archive and export code, which pass a handle, a path and a flag, get the same listing as today.

Take a folder with Info.plist, b.PLIST and c.png, directories excluded. At present all three names come back after three IsDirectory queries. Asking for "plist" or ".plist" gives Info.plist and b.PLIST after two queries, because c.png fails the name test first. A name like myplist does not match, since the dot is always part of the comparison. I compare suffixes instead of using the Path helpers, so a compound extension such as "tar.gz" also works.

The extension applies to every entry name, so with directories included, a subfolder without that ending is left out too. That has to be stated on the method, since someone could expect folders to pass through. The remark about one query per entry also needs narrowing to entries that pass the filter. Tests should pin down both spellings of the extension, mixed case, a null or empty extension returning everything, and a matching folder name being dropped when directories are excluded.

@@ -479,6 +479,21 @@
 			return this.GetFiles(mobileAfcHandle, strPath, includeDirectory);
 		}
 		public String[] GetFiles(nint afcHandle, string strPath, Boolean includeDirectory) {
+			return this.GetFiles(afcHandle, strPath, includeDirectory, null);
+		}
+		/// <summary>
+		/// Accepts the extension with or without its leading dot and ignores case. A null or empty
+		/// extension matches every name.
+		/// </summary>
+		private static bool MatchesExtension(string fileName, string strExtension) {
+			return string.IsNullOrEmpty(strExtension)
+				|| fileName.EndsWith("." + strExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Lists only the entries whose name ends in strExtension. The extension applies to
+		/// directory names as well when includeDirectory is true.
+		/// </summary>
+		public String[] GetFiles(nint afcHandle, string strPath, Boolean includeDirectory, string strExtension) {
 			// Throws when the device is not connected. A path that AFCDirectoryOpen cannot open
 			// returns an empty array instead.
 			if (!IsConnected) {
@@ -496,7 +511,8 @@
 			// or St.DoublePoint are skipped.
 			do {
 				AFCSdk.AFCDirectoryRead(afcHandle, fileHandle, ref fileName);
-				if (fileName != null && fileName != St.Point && fileName != St.DoublePoint) {
+				if (fileName != null && fileName != St.Point && fileName != St.DoublePoint
+					&& MatchesExtension(fileName, strExtension)) {
 					if (!includeDirectory) {
 						string strFilePath = string.Empty;
 						// The child path uses St.FormatTwo when strPath ends in '/', and St.Format
@@ -507,8 +523,8 @@
 						} else {
 							strFilePath = string.Format(St.Format, strPath, fileName);
 						}
-						// When directories are excluded, each entry costs one IsDirectory query
-						// against the device.
+						// When directories are excluded, each entry that passes the extension
+						// filter costs one IsDirectory query against the device.
 						if (!this.IsDirectory(afcHandle, strFilePath)) {
 							files.Add(fileName);
 						}
